When a portrait is reassigned to a character of another class, it can show the previous character's power suit or power weapon over the new one. This happens when both classes have the charge active and both characters are in the same render state. Each character should always wear the overlay art of their own class, and switching back and forth should not create duplicate overlay objects.

The overlay prefabs are chosen by two values, the render state name and `characterClass`: the suit comes from "Powersuits/Powersuit_" plus state plus class, the weapon from "Powersuits/weapons/PW_" plus state plus class. The cache in `stateEffects` only remembers the state, as "powersuit_" or "powerweapon_" plus the state name. The key therefore says less than the path it stands for, and two different prefabs compete for a single slot. Whichever class fills it first wins, because the other branch simply reactivates what is there.

Take a portrait showing a class "c" character in state "idle" with the suit charge active. Today the lookup for "powersuit_idle" misses, so "Powersuits/Powersuit_idle_c" is instantiated and stored. If the same portrait then shows a class "d" character, also idle and charged, the lookup for "powersuit_idle" hits and the class "c" suit is switched on over the wrong character. The weapon branch does the same with "powerweapon_idle". The inspector screen assigns its renderer to whichever character is in focus, so one portrait probably moves between classes in ordinary play.

I make the class part of both keys. In the example the first lookup becomes "powersuit_idle_c" and the second "powersuit_idle_d"; the second misses and loads "Powersuits/Powersuit_idle_d". Going back to the class "c" character finds "powersuit_idle_c" and reactivates the object already made. The alternative is to throw the cached overlays away whenever the portrait gets a new character, but that would destroy and instantiate objects on every switch, even between two characters of the same class, and the dictionary exists so that each object is made once and then only shown or hidden. Holding each key in a local also keeps the lookup, the store and the reactivation from drifting apart.

Joining state and class with an underscore could in theory give the same key for two different pairs, but such pairs would also produce the same resource name, so sharing the object would be right. A portrait that visits many classes now holds up to one suit and one weapon overlay per state and class it has shown, which is a modest cost. One consequence is worth knowing: a class with no prefab for a state now reaches the load on a reused portrait, where before it could silently borrow another class's suit. A portrait that has cached nothing for that state already takes the same path, so I leave it alone. The comment on the dictionary describes the old key and has to change too.

A test should assign one portrait to two characters of different classes in the same state with both charges active, and check that the active suit and weapon come from the second class's prefabs. It should then return to the first character and check that its original overlay objects are active again and that no extra copies exist. Repeating this with two characters of the same class should still yield a single suit and a single weapon object.

@@ -102,8 +102,9 @@
 	private TalbeniaRendererState currentRenderState;
 	
 	/// <summary>
-	/// Keyed by effect name or by "powersuit_"/"powerweapon_" plus state name, so each object is
-	/// instantiated once and afterwards only shown or hidden.
+	/// Keyed by effect name or by "powersuit_"/"powerweapon_" plus state name and class, so each
+	/// object is instantiated once and afterwards only shown or hidden. The class belongs in the
+	/// key because a portrait can be reassigned to a character of another class.
 	/// </summary>
 	private Dictionary<string,GameObject> stateEffects = new Dictionary<string, GameObject>();
 	private string characterClass = string.Empty;
@@ -222,14 +223,15 @@
 			if(ChargeCharacter.chargeActivation != null && ChargeCharacter.chargeActivation.ContainsKey(characterClass) && ChargeCharacter.chargeActivation[characterClass])
 			{
 				string chargesuit = TalbeniaManager.TalbeniaCollection[assignedTalbenia].renderstateName;
-				if(stateEffects.ContainsKey("powersuit_"+chargesuit) == false)
+				string suitKey = "powersuit_"+chargesuit+"_"+characterClass;
+				if(stateEffects.ContainsKey(suitKey) == false)
 				{
-					stateEffects["powersuit_"+chargesuit] = Instantiate(Resources.Load("Powersuits/Powersuit_"+chargesuit+"_"+characterClass) as GameObject, transform.position, Quaternion.identity) as GameObject;
-					stateEffects["powersuit_"+chargesuit].transform.parent = gameObject.transform;
-					stateEffects["powersuit_"+chargesuit].transform.localScale = Vector3.one;
-					stateEffects["powersuit_"+chargesuit].GetComponent<UITexture>().depth =  50;
+					stateEffects[suitKey] = Instantiate(Resources.Load("Powersuits/Powersuit_"+chargesuit+"_"+characterClass) as GameObject, transform.position, Quaternion.identity) as GameObject;
+					stateEffects[suitKey].transform.parent = gameObject.transform;
+					stateEffects[suitKey].transform.localScale = Vector3.one;
+					stateEffects[suitKey].GetComponent<UITexture>().depth =  50;
 				}else{
-					stateEffects["powersuit_"+chargesuit].SetActive(true);
+					stateEffects[suitKey].SetActive(true);
 				}
 			}
 			
@@ -243,14 +245,15 @@
 				if(characterClass != "prim")
 				{
 					string powerweapstate = TalbeniaManager.TalbeniaCollection[assignedTalbenia].renderstateName;
-					if(stateEffects.ContainsKey("powerweapon_"+powerweapstate) == false)
+					string weaponKey = "powerweapon_"+powerweapstate+"_"+characterClass;
+					if(stateEffects.ContainsKey(weaponKey) == false)
 					{
-						stateEffects["powerweapon_"+powerweapstate] = Instantiate(Resources.Load("Powersuits/weapons/PW_"+powerweapstate+"_"+characterClass) as GameObject, transform.position, Quaternion.identity) as GameObject;
-						stateEffects["powerweapon_"+powerweapstate].transform.parent = gameObject.transform;
-						stateEffects["powerweapon_"+powerweapstate].transform.localScale = Vector3.one;
-						stateEffects["powerweapon_"+powerweapstate].GetComponent<UITexture>().depth =  50;
+						stateEffects[weaponKey] = Instantiate(Resources.Load("Powersuits/weapons/PW_"+powerweapstate+"_"+characterClass) as GameObject, transform.position, Quaternion.identity) as GameObject;
+						stateEffects[weaponKey].transform.parent = gameObject.transform;
+						stateEffects[weaponKey].transform.localScale = Vector3.one;
+						stateEffects[weaponKey].GetComponent<UITexture>().depth =  50;
 					}else{
-						stateEffects["powerweapon_"+powerweapstate].SetActive(true);
+						stateEffects[weaponKey].SetActive(true);
 					}
 				}
 			}
